The buff tests only have one caster to work with, a hero whose power is fixed at 100. The poison row takes 10 plus a tenth of the caster's power each second, so at that power both halves come to 10 and a tick that ignored the caster could still look right. No row of the test table gives health back over time either. I want tests to be able to cast with a hero of whatever power they need, damage over time checked at several powers, and healing over time covered too. Existing cases should keep casting as they do now.

The test constructor builds a single hero from row h1 and gives it battle properties starting with 100, which is its power, battle property 1 in the table's own comments. That hero sits in a readonly field, so a test wanting a weaker or stronger caster has to repeat the whole setup or overwrite the arrays of the shared one. Neither invites anyone to try a second power.

This matters most for the poison row, because its amount depends on the caster. Its parameters are -10, 1 and -0.1, and the comment above it reads them as minus ten and a tenth of the caster's power, every second. With power 100 the scaled part is 10 and the flat part is also 10, so a tick is 20. That is an unlucky choice of number: a controller that counted the flat part twice and never looked at the caster would also take 20. The fixture cannot tell the two apart.

A caster with another power separates them. At 300 the tick should be 10 plus 30, which is 40, while the mistaken reading still gives 20. At 50 it should be 15, and at 0 only the flat 10 is left. I want all three: zero isolates the flat part, 50 lies below the fixture's usual value and 300 above it, so the relation is pinned as a line and not as one point.

The simplest way to get there is to move the hero setup out of the constructor into a helper that takes the power, and let the constructor call it with 100. The shared hero then gets the same object name, index, row and property values it has today, and tests using the field need no change. The call stays at the end of the constructor, after the hero table and the bundles are in place, because setting the hero's data probably looks its row up there.

I consider changing the shared hero's power in place inside the new tests, since the field is readonly but its arrays are not. That would be shorter, but the power lives in two arrays, battleProperty and its clone curBattle, and a test that changed only one would depend on which of them the buff controller reads. Building both from one argument keeps them in agreement. It also lets a test check that the hits are credited to the hero that cast the buff and not to the fixture's usual one.

I also consider giving the shared hero a less convenient power than 100. That would remove the coincidence, but it would probably shift expected values in cases that have nothing to do with this, and it would still test only one point. Keeping 100 as the default and asking for something else where the power is the subject is the smaller move.

Healing over time needs its own row, because poison only takes health. I mirror poison: the same effect type 2, the same 2.5 seconds, with 10, 1 and 0.1 as parameters, so each tick should give back 10 and a tenth of the caster's power. Both directions then go through the type the table already uses, and only the sign differs. The row goes directly beneath poison so the two are read together. I expect the same controller to accept a positive amount, as nothing in the row's format ties the type to damage, but that is the assumption the new case puts to the test.

The healing case must start from a wounded monster, since at full health a working heal could be hidden by an upper limit. A monster with 1000 health takes a hit of 200 and stands at 800. Cast by a hero of power 300, the buff should leave it at 800 just before the first second, at 840 after it, and at 880 once the buff has ended. The total stays well under 1000, so the case says nothing about a limit and does not rely on one.

Timing needs some care. With a frame taken as a fiftieth of a second, which is probably how the engine stand-in advances, 45 frames fall short of the first tick and 55 fall just past it, with a margin either side. A duration of 2.5 seconds leaves room for ticks at one and two seconds and none at three, so two ticks are the expected total. Waiting for the monster's buff table to empty avoids pinning the exact frame of the end.

For damage, the parameterised case should check health after the first tick and after the end, the monster's damage counter, and the list of hitters. At power 300 that means 960, then 920, a counter of 80 and the same caster twice. The amounts also survive single precision: a tenth of 0, 50 or 300 rounds back to 0, 5 and 30 in a float, so plain equality is enough and I need no tolerance.

@@ -26,12 +26,15 @@
 			"power-b\t2\t0\t5\t1\t1\t30\t0\t0\t0\tnull,null\tnull,null\n" +
 			// Every second: -10 and a tenth of the caster's power, for 2.5 s.
 			"poison\t2.5\t0\t2\t-10\t1\t-0.1\t0\t0\t0\tnull,null\tnull,null\n" +
+			// Every second: 10 and a tenth of the caster's power given back, for 2.5 s.
+			"regen\t2.5\t0\t2\t10\t1\t0.1\t0\t0\t0\tnull,null\tnull,null\n" +
 			"shield\t-1\t0\t8\t100\t0\t0\t0\t0\t0\tnull,null\tnull,null\n" +
 			"invincible\t3\t0\t9\t0\t0\t0\t0\t0\t0\tnull,null\tnull,null\n" +
 			"stun\t1\t0\t1\t0\t0\t0\t0\t0\t0\tnull,null\tnull,null\n" +
 			"silence\t1\t0\t22\t0\t0\t0\t0\t0\t0\tnull,null\tnull,null\n" +
 			"odd\t1\t0\t99\t0\t0\t0\t0\t0\t0\tnull,null\tnull,null\n";
 
+		/// <summary>The usual caster, of power 100; Caster makes one of another power.</summary>
 		private readonly HeroController hero;
 
 		public BuffTests()
@@ -56,11 +59,7 @@
 			AssetBundle.RegisterAsset("M-1", avatar.gameObject);
 			AssetBundle.RegisterAsset("EffectTitle", Prefabs.Make<EffectTitleController>("EffectTitle").gameObject);
 
-			hero = new GameObject("h1").AddComponent<HeroController>();
-			hero.index = 1;
-			hero.setData(new DHero { RefId = "h1" });
-			hero.battleProperty = new float[] { 100, 10, 500, 0, 0, 0 };
-			hero.curBattle = (float[])hero.battleProperty.Clone();
+			hero = Caster(100);
 		}
 
 		/// <summary>
@@ -78,6 +77,20 @@
 			monster.pushState("NORMAL");
 			RunUntil(() => monster.avatorCtrl != null);
 			return monster;
+		}
+
+		/// <summary>
+		/// A hero set up from its table row with its battle properties, of the power (battle
+		/// property 1) a test wants its buffs cast with.
+		/// </summary>
+		private static HeroController Caster(float power)
+		{
+			HeroController caster = new GameObject("h1").AddComponent<HeroController>();
+			caster.index = 1;
+			caster.setData(new DHero { RefId = "h1" });
+			caster.battleProperty = new float[] { power, 10, 500, 0, 0, 0 };
+			caster.curBattle = (float[])caster.battleProperty.Clone();
+			return caster;
 		}
 
 		private static IBuff Buff(string id)
@@ -186,6 +199,45 @@
 		}
 
 		[Fact]
+		public void HealingOverTimeGivesHealthBackEachTickFromTheCastersPower()
+		{
+			MonsterController monster = Monster(1000);
+			monster.beHit(hero, -200, false, AttackType.NORMAL_ATTACK);
+
+			monster.attachBuff(Buff("regen"), 1, Caster(300), true, 1);
+			Engine.RunFrames(45);
+			Assert.Equal(800f, monster.curBattle[2]);
+
+			// A tick a second: 10 and a tenth of the caster's power 300.
+			Engine.RunFrames(10);
+			Assert.Equal(840f, monster.curBattle[2]);
+
+			RunUntil(() => monster.buffTable.Count == 0);
+			Assert.Equal(880f, monster.curBattle[2]);
+		}
+
+		[Theory]
+		[InlineData(0f, 10f)]
+		[InlineData(50f, 15f)]
+		[InlineData(300f, 40f)]
+		public void DamageOverTimeFollowsThePowerOfTheHeroThatCastIt(float power, float tick)
+		{
+			MonsterController monster = Monster(1000);
+			HeroController caster = Caster(power);
+			List<RoleController> hitters = new List<RoleController>();
+			monster.beAttackedEvent += (who, hiter) => hitters.Add(hiter);
+
+			monster.attachBuff(Buff("poison"), 1, caster, true, 1);
+			Engine.RunFrames(55);
+			Assert.Equal(1000f - tick, monster.curBattle[2]);
+
+			RunUntil(() => monster.buffTable.Count == 0);
+			Assert.Equal(1000f - 2 * tick, monster.curBattle[2]);
+			Assert.Equal(2 * tick, monster.damage);
+			Assert.Equal(new RoleController[] { caster, caster }, hitters);
+		}
+
+		[Fact]
 		public void AHitPastTheHealthLeftCountsOnlyThatHealthAndLandsWhileTheAvatarIsUnloaded()
 		{
 			MonsterController monster = Monster(100);
